The levels-cleared test is named for advancing only below 16, yet every case it runs sits at 14 or 15, so nothing checks the upper limit. A player could clear the last level and find the count pushed past 16 without any test noticing.

The existing fact seeds LevelsCleared at 14 and clears three levels through LevelsClearedAfterClearing. Clearing index 15 leaves 14, clearing index 14 (equal to the count) gives 15, and clearing index 3 leaves 15. Those cases pin the "equal to the count" rule well, but the "below 16" half of the name never comes into play: no cleared index ever reaches 16, so a controller that kept incrementing past the last level would still pass.

The helper already builds a one-vehicle level at any build index, loads it, and clears it with a single hand-over. That makes the bound cheap to test. I would rather add a separate fact that starts from 15 than stretch the existing one. Chaining more clears onto the 14-based sequence would make each assertion depend on the three before it, and the bound deserves its own name in the results. I will also make the existing summary point to the new fact, so a reader of the 14-based test knows where the limit is covered.

The new fact seeds LevelsCleared at 15. Clearing index 15 matches the count and is still below 16, so the count should become 16. Clearing index 16 next also matches the new count, but it is no longer below 16, so the count should stay at 16. This second step is the boundary case: it separates "index equals count" from "index equals count and is under 16". Going by the test's name and summary, the controller probably applies both conditions, and the 16 case will show whether it does. Each call to the helper registers a fresh scene at its index, and the fact sets LevelsCleared before acting, as the class comment asks, so it does not depend on what earlier facts left in PlayerPrefs.

For example, from 15, clearing 15 gives 16 under both the present rule and a rule without the bound. From 16, clearing 16 gives 16 under a bounded rule but 17 under an unbounded one, and only the new assertion tells the two apart.

@@ -389,7 +389,8 @@
 
     /// <summary>
     /// Starting from 14, clearing index 15 or 3 leaves the count alone, while clearing index 14,
-    /// equal to the count, raises it to 15.
+    /// equal to the count, raises it to 15. The limit of 16 itself is checked from 15 in the next
+    /// fact.
     /// </summary>
     [Fact]
     public void LevelsClearedAdvancesOnlyForANewLevelBelow16()
@@ -399,6 +400,19 @@
         Assert.Equal(14, LevelsClearedAfterClearing(15));
         Assert.Equal(15, LevelsClearedAfterClearing(14));
         Assert.Equal(15, LevelsClearedAfterClearing(3));
+    }
+
+    /// <summary>
+    /// Starting from 15, clearing index 15 raises the count to 16, but clearing index 16, though
+    /// equal to the count, is not below 16 and leaves it at 16.
+    /// </summary>
+    [Fact]
+    public void LevelsClearedStopsAt16()
+    {
+        PlayerPrefs.SetInt("LevelsCleared", 15);
+
+        Assert.Equal(16, LevelsClearedAfterClearing(15));
+        Assert.Equal(16, LevelsClearedAfterClearing(16));
     }
 
     /// <summary>
